The connectivity and network property-change enums are bit sets, and their comments say so. The types themselves don't. A combined report such as IPv4 internet plus IPv6 without traffic formats as a bare number. Every event handler also has to build its own masks to answer simple questions like "is there internet?" or "did the name change?". Comparing against a single member by equality quietly misses most real states.

These enums should be declared as flag sets so combined values read as member names. Handlers should also have a shared, correct way to test the common conditions. Type equivalence with the interop types must be kept.

Both `NLM_CONNECTIVITY` and `NLM_NETWORK_PROPERTY_CHANGE` are plain enums. Their doc comments already say that each value apart from DISCONNECTED is a single bit and that one report can carry several. The declarations don't say this, though, because neither enum has the `Flags` attribute. The values arriving through `INetworkListManagerEvents.ConnectivityChanged`, `INetworkEvents.NetworkConnectivityChanged`, `INetworkConnectionEvents.NetworkConnectionConnectivityChanged` and `INetworkEvents.NetworkPropertyChanged` are therefore treated as opaque numbers whenever they are formatted.

Take the example the comment itself gives. 0x40 | 0x02 = 0x42 has no member with that value, so `ToString()` gives "66" today. Once the enum carries `[Flags]`, the same value formats as "NLM_CONNECTIVITY_IPV6_NOTRAFFIC, NLM_CONNECTIVITY_IPV4_INTERNET". A property-change value of 0x05 goes from "5" to "NLM_NETWORK_PROPERTY_CHANGE_CONNECTION, NLM_NETWORK_PROPERTY_CHANGE_NAME". Zero still formats as NLM_CONNECTIVITY_DISCONNECTED in both cases, because that member exists. This formatting difference is the one behaviour change a caller can notice, and I want it stated in the comment on the connectivity enum.

Type equivalence is the part to be careful about. The `TypeIdentifier` scope GUID and name are what tie these enums to the interop definitions, and the comment on the first enum warns against changing either string. I leave both strings and every member value exactly as they are. Equivalence for enums is probably decided by identity plus names and values, not by extra custom attributes, so adding `Flags` should not disturb it. A test that loads the interop assembly alongside this one and checks `Type.IsEquivalentTo` would pin that down.

The second half is the testing side. The event interfaces hand handlers a raw bit set, and the tempting comparison `newConnectivity == NLM_CONNECTIVITY_IPV4_INTERNET` is false for 0x42 even though internet is reachable. Each handler in the service library has four of these callbacks to implement. If each one builds its own masks, they will drift apart. Only a few questions matter in practice: does either protocol reach the internet, does IPv4 or IPv6 carry traffic, does anything carry traffic, and does a property-change report include a given change.

I put these in one static class of extension methods on the two enums, in a region of its own after the interfaces. I considered adding the masks as extra enum members instead. That would change the member list of types that must stay equivalent to the interop definitions, and it would make `ToString` print the mask names for matching values. Private constants in the helper class keep the enums untouched apart from the attribute. `Enum.HasFlag` would also work, but it boxes on every call, so I use plain `&` tests against the constants.

For the traffic tests I count only SUBNET, LOCALNETWORK and INTERNET. The NOTRAFFIC bits mean the protocol is present but carries nothing, so counting them as traffic would be wrong. Under the new methods, 0x42 gives the following: `HasInternet` is true, `HasIPv4Traffic` is true, `HasIPv6Traffic` is false because 0x02 is only IPv6 without traffic, and `HasTraffic` is true. The value 0x03 formats as the two NOTRAFFIC names and returns false from all four. Zero returns false everywhere, matching the comment that 0 means no bit is set.

For property changes, the method takes the change to look for and requires all of its bits to be present. That lets a handler ask about a combination such as connection-plus-name in one call. One edge case needs a decision: an empty change value. `(flags & 0) == 0` is always true, which would make "does this include nothing?" answer yes for every report. I return false for an empty change instead and say so in the summary. With 0x05, asking for NAME gives true, asking for CONNECTION | NAME gives true, and asking for ICON gives false.

The comment explaining the property-change bits currently sits on the first member, `NLM_NETWORK_PROPERTY_CHANGE_CONNECTION`. That makes it the documentation of that single value rather than of the enum, which reads oddly once the enum is declared as flags. I move it above the type, next to the new attribute, with the wording kept. I also extend the connectivity comment to point handlers at the helper methods rather than single-member equality.

Nothing else has to change. The interfaces keep their vtable order and signatures, so every implementation in the service library still compiles and receives the same values. The new class only adds methods, and the `System` namespace already imported supplies `FlagsAttribute`. Extension syntax is available on the framework level that `TypeIdentifier` already requires.

Tests should cover the following. Formatting of 0x42 and 0x05 should produce the member-name lists, and zero should still format as DISCONNECTED. The four connectivity predicates should be checked on 0, 0x03, 0x42 and a pure IPv6 internet value of 0x400. `Includes` should be checked on subsets, supersets, disjoint values and zero. A type-equivalence check against the interop enums should confirm that the attribute did not break embedding.

@@ -20,8 +20,11 @@
     /// <summary>
     /// Apart from DISCONNECTED, each value is a single bit, so one report can combine several. For
     /// example, IPv4 internet plus IPv6 without traffic is 0x40 | 0x02 = 0x42, and 0 means no bit
-    /// is set.
+    /// is set. Being marked as flags, a combined value formats as its member names, so 0x42 reads
+    /// "NLM_CONNECTIVITY_IPV6_NOTRAFFIC, NLM_CONNECTIVITY_IPV4_INTERNET" rather than "66". Test
+    /// bits through NetworkListFlagExtensions instead of comparing with a single member.
     /// </summary>
+    [Flags]
     [TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_CONNECTIVITY")]
     public enum NLM_CONNECTIVITY
     {
@@ -36,13 +39,14 @@
         NLM_CONNECTIVITY_IPV6_INTERNET = 0x400
     }
 
+    /// <summary>
+    /// Each change is a single bit, so one notification can carry several; 0x05 is a connection
+    /// change plus a name change.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_NETWORK_PROPERTY_CHANGE")]
     public enum NLM_NETWORK_PROPERTY_CHANGE
     {
-        /// <summary>
-        /// Each change is a single bit, so one notification can carry several; 0x05 is a connection
-        /// change plus a name change.
-        /// </summary>
         NLM_NETWORK_PROPERTY_CHANGE_CONNECTION = 0x01,
         NLM_NETWORK_PROPERTY_CHANGE_DESCRIPTION = 0x02,
         NLM_NETWORK_PROPERTY_CHANGE_NAME = 0x04,
@@ -86,4 +90,62 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the bit sets carried by NLM_CONNECTIVITY and NLM_NETWORK_PROPERTY_CHANGE. A report
+    /// rarely holds a single member, so equality with one member misses most states; these
+    /// methods test the relevant bits instead.
+    /// </summary>
+    public static class NetworkListFlagExtensions
+    {
+        private const NLM_CONNECTIVITY IPv4Traffic =
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET |
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK |
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET;
+
+        private const NLM_CONNECTIVITY IPv6Traffic =
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET |
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK |
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+        private const NLM_CONNECTIVITY Internet =
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET |
+            NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+        /// <summary>True when IPv4 or IPv6 reaches the internet.</summary>
+        public static bool HasInternet(this NLM_CONNECTIVITY connectivity)
+        {
+            return (connectivity & Internet) != 0;
+        }
+
+        /// <summary>True when IPv4 carries traffic at subnet level or beyond; NOTRAFFIC does not count.</summary>
+        public static bool HasIPv4Traffic(this NLM_CONNECTIVITY connectivity)
+        {
+            return (connectivity & IPv4Traffic) != 0;
+        }
+
+        /// <summary>True when IPv6 carries traffic at subnet level or beyond; NOTRAFFIC does not count.</summary>
+        public static bool HasIPv6Traffic(this NLM_CONNECTIVITY connectivity)
+        {
+            return (connectivity & IPv6Traffic) != 0;
+        }
+
+        /// <summary>True when either protocol carries traffic.</summary>
+        public static bool HasTraffic(this NLM_CONNECTIVITY connectivity)
+        {
+            return (connectivity & (IPv4Traffic | IPv6Traffic)) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of change is set in flags. An empty change gives false.
+        /// </summary>
+        public static bool Includes(this NLM_NETWORK_PROPERTY_CHANGE flags, NLM_NETWORK_PROPERTY_CHANGE change)
+        {
+            return change != 0 && (flags & change) == change;
+        }
+    }
+
+    #endregion
 }
